The client tooltip on an order row does not always explain the name shown in the cell. When the client found has no name, the cell falls back to the order's client account, but the tooltip does not say so. When a leg has no account of its own, the tooltip just leaves a blank in the lookup text. We want the tooltip to show the client account whenever the cell falls back to it, and to state the reason: a nameless client, or a missing or empty account and for which leg. Absent accounts should read as null and empty ones as quotes. The cell text must not change.

GetClientName and GetClientNameToolTip are meant to be a pair: one yields the text of the cell, the other explains how that text came about. The rest of the program calls both with the same exchange and the same index, so a user who hovers over a cell expects the tooltip to match what the cell shows. At present it does so only part of the time.

The first mismatch is in the final decision. GetClientName returns client.Name only when the client exists and its name is not empty; otherwise it returns ClientAccount. The tooltip tests only whether the client is null. A client that is found but has an empty name therefore sends the cell to ClientAccount, while the tooltip returns the lookup details without that account and gives no hint that a fallback took place.

The second gap is in the lookup text. Both account variables can be null, and for BMF the guard just above the switch reads an entry only when the list is longer than legIndex. The null goes straight into String.Format, which writes a null argument as nothing. The result is a text such as "GetClient( , null, N )", where one absent argument is spelled out by the template and the other is a hole. Nothing says that the leg simply has no account.

Take a BVSP leg with legIndex 1 on an order that lists the single account 1001, with ClientAccount also 1001, and suppose the lookup finds nobody. Today the tooltip reads "1001 : GetClient( , null, N ) = null". With the new lines it reads "1001 : GetClient( null, null, N ) = null; leg 2 has no BVSP account, the order lists 1". The second text tells the reader that the cause is the order's account list and not an unknown client.

For the other case, take a BVSP leg with account 2002 and ClientAccount 2002, where the lookup returns a client that prints as C but whose Name is empty. The cell shows 2002. Today the tooltip is "GetClient( 2002, null, N ) = [C]", which suggests that the client supplied the text. Afterwards it is "2002 : GetClient( 2002, null, N ) = [C]; client has no name", which starts with what the cell shows and then gives the reason.

To keep the two methods from drifting apart again, I put the question of whether a client can supply the name into one small predicate, HasClientName, and let both ask it. Repeating the longer condition in the tooltip would work now, but a later change to the rule in one method could quietly bypass the other. The predicate holds exactly the condition GetClientName already has, so the cell returns the same text for every input.

I considered going further and having one method do the whole lookup for both. That would remove the twin switch statements, but it would need some carrier for client, details and reasons, and the cell path would then build strings it never uses. The need here is a better explanation, not a new structure, so the switch stays and each branch records its reason next to the call it describes.

The reasons depend on the exchange. The BVSP branch passes only the BVSP account and the BMF branch only the BMF account, so each should mention only the account it really uses. The default branch passes both, so it can report on both. An order on another exchange may well carry just one of them, and a remark about the other would be noise beside a properly named client. For that reason the remarks are appended only on the fallback path, where an explanation is wanted.

An account can also be present in the list and still be unusable. If the list is longer than legIndex but the entry is null or empty, saying that the leg has no account and quoting the list's length would mislead. I keep the two apart: a list that is too short gives the number of accounts listed, and an entry with no content is called empty. In the lookup text a null reads as null and an empty string as a pair of quotes, so the argument passed can be told from the text.

The leg number needs a little care. legIndex counts from zero because it indexes the lists directly, but a person reading a tooltip counts from one. I add one in the text only; the comparison with the count still uses the raw index. With one account listed, index 0 is covered and index 1 is the first to be reported missing, as leg 2. The remark is plain English in the code, like the lookup text it follows, so no new resource is needed.

What stays the same matters too. A named client with real account values gets exactly the tooltip it gets now, with no prefix and no remarks. The arguments handed to DataManager.GetClient do not change, since the formatting touches only the string being built. The one difference on the successful path is in the default branch, where an absent account now prints as null and an empty one as a pair of quotes instead of a blank. The comment above the tooltip method says the prefix appears when no client is found, which becomes too narrow, so it has to describe the wider rule, and the file's opening summary can mention the new explanation as well.

A test should pin the agreement between the pair: whenever the cell falls back to ClientAccount for an existing order, the tooltip begins with that account. Beyond that I would cover a nameless client, an index just past the end of the list, an empty entry within it, and a default exchange with neither account, where both remarks should appear with BVSP first. A named client on BVSP should keep its present text character for character. DataManager is called statically here, so such tests probably need some prepared client data, and how easily that can be arranged still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the display text and progress figures for a virtual order row. The status text joins the
  * order status, the algorithm status from the exec report, any approval or push lock, and a symbol
  * or quotation-group suffix. Other helpers resolve client names and tooltips per exchange and leg,
+ * explain in the tooltip why a name fell back to the order's client account,
  * pick enough decimals to tell a value apart from its neighbours, and append quantity snapshots.
  * Progress is cached in _progress; when a leg's figures change, the result line found after the
  * legs is recomputed, and a result line sums the legs before it.
@@ -342,15 +343,26 @@
                     break;
             }
 
-            if (client != null && !string.IsNullOrEmpty(client.Name))
+            if (HasClientName(client))
                 return client.Name;
 
             return ClientAccount;
         }
 
         /// <summary>
+        /// Tells whether the client can supply the displayed name. GetClientName and its tooltip
+        /// both ask this, so they always agree on when ClientAccount is shown instead.
+        /// </summary>
+        static bool HasClientName(TradingClient client)
+        {
+            return client != null && !string.IsNullOrEmpty(client.Name);
+        }
+
+        /// <summary>
         /// Does the same lookup as GetClientName but describes the call and its result for a
-        /// tooltip. When no client is found, the text is prefixed with ClientAccount.
+        /// tooltip. When GetClientName falls back to ClientAccount, because no client is found or
+        /// the client has no name, the text is prefixed with ClientAccount and followed by the
+        /// reasons: a nameless client, or an account that is missing or empty for this leg.
         /// </summary>
         string GetClientNameToolTip(Exchange exc, int legIndex)
         {
@@ -367,21 +379,27 @@
             if (vo.BMFAccounts.Count > legIndex)
                 bmfAccount = vo.BMFAccounts[legIndex];
 
+            // Only the accounts that the lookup really uses are reported as missing.
+            string missing;
             TradingClient client;
             string details;
             switch (exc)
             {
                 case IxnoZa.Structures.Exchange.BVSP:
                     client = DataManager.GetClient(bvspAccount, null, false);
-                    details = String.Format("GetClient( {0}, null, N )", bvspAccount);
+                    details = String.Format("GetClient( {0}, null, N )", FormatAccountArgument(bvspAccount));
+                    missing = DescribeMissingAccount("BVSP", bvspAccount, vo.BVSPAccounts.Count, legIndex);
                     break;
                 case IxnoZa.Structures.Exchange.BMF:
                     client = DataManager.GetClient(null, bmfAccount, false);
-                    details = String.Format("GetClient( null, {0}, N )", bmfAccount);
+                    details = String.Format("GetClient( null, {0}, N )", FormatAccountArgument(bmfAccount));
+                    missing = DescribeMissingAccount("BMF", bmfAccount, vo.BMFAccounts.Count, legIndex);
                     break;
                 default:
                     client = DataManager.GetClient(bvspAccount, bmfAccount, false);
-                    details = String.Format("GetClient( {0}, {1}, N )", bvspAccount, bmfAccount);
+                    details = String.Format("GetClient( {0}, {1}, N )", FormatAccountArgument(bvspAccount), FormatAccountArgument(bmfAccount));
+                    missing = DescribeMissingAccount("BVSP", bvspAccount, vo.BVSPAccounts.Count, legIndex)
+                        + DescribeMissingAccount("BMF", bmfAccount, vo.BMFAccounts.Count, legIndex);
                     break;
             }
 
@@ -390,10 +408,47 @@
             else
                 details += " = null";
 
+            if (HasClientName(client))
+                return details;
+
+            // From here on the cell shows ClientAccount, so the text starts with it and says why.
             if (client != null)
-                return details;
-
-            return ClientAccount + " : " + details;
+                details += "; client has no name";
+
+            return ClientAccount + " : " + details + missing;
+        }
+
+        /// <summary>
+        /// Writes an account as a lookup argument. A null account reads as null and an empty one as
+        /// a pair of quotes, so neither leaves a blank in the tooltip.
+        /// </summary>
+        static string FormatAccountArgument(string account)
+        {
+            if (account == null)
+                return "null";
+
+            if (account.Length == 0)
+                return "\"\"";
+
+            return account;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the leg has an account. Otherwise it returns a remark that
+        /// tells a list too short for the leg apart from an entry without content.
+        /// </summary>
+        static string DescribeMissingAccount(string accountKind, string account, int accountCount, int legIndex)
+        {
+            if (!string.IsNullOrEmpty(account))
+                return "";
+
+            // legIndex counts from zero, the text counts legs from one.
+            int legNumber = legIndex + 1;
+
+            if (accountCount <= legIndex)
+                return String.Format("; leg {0} has no {1} account, the order lists {2}", legNumber, accountKind, accountCount);
+
+            return String.Format("; the {0} account of leg {1} is empty", accountKind, legNumber);
         }
 
         /// <summary>
